The sheet settings outlive the workbook they were made for. Opening a file that lacks the configured sheet says nothing; the user learns of it only on save, which shows a message and stops, leaving them to find the settings dialog alone, prefilled with a sheet that isn't there.

On open, if a sheet is already configured but missing, show that same message and go straight to the sheet settings. On save, do likewise, then carry on once a valid sheet is confirmed; cancelling saves nothing. When the configured sheet is missing or unset, the dialog should suggest the active sheet.

The form keeps its sheet name and column indices on document, while the workbook lives in the spreadsheet control. The two change independently. OnOpenFileClick loads the chosen file, stores the path in StringCache, writes IsDirty and returns. At no point does it ask whether the sheet named on document exists in the workbook that has just arrived. That is the cause of the problem: the settings can go stale at the moment of opening, and that moment passes silently.

The only place that checks whether the named sheet exists in the workbook is OnSaveClick. It passes the worksheet collection and the name to StaticSelfHolder034, and when that fails it shows a message containing the name and does nothing more. The check is right but it comes late, after whatever work the user has done in the new file, and it leads nowhere. The user has to know that the remedy is the sheet settings dialog, find it, confirm it and press save again.

The dialog does not help much in that state either. It receives the current name from document and then the list of names from the workbook. If the name belongs to a previous file, the dialog starts from a value that its own list does not contain. How SheetSelectionForm presents such a value still has to be checked, but no presentation makes it a useful starting point.

Take a document that names "Sheet1" and a file whose sheets are "Data" and "Summary", with "Data" active. Under the present lines the file opens without a word. Save shows the message about "Sheet1" and ends. The settings dialog, once found, is handed "Sheet1" along with a list of "Data" and "Summary". Under the new lines the message about "Sheet1" appears right after loading, the dialog follows with "Data" suggested, and confirming it makes the settings fit the workbook before any editing starts.

If the second file also contains "Sheet1", nothing new happens on open. SelectedSheetExists returns true, the loop in EnsureSelectedSheetExists is never entered, and no message or dialog appears. That matters because people who work through a series of files with the same layout should not be asked to confirm settings that already fit.

To reach the dialog from three places I turn the body of OnLoadSheetNames into PromptForSheetSelection, which returns true only on a confirmed result. The event handler keeps its name and signature and simply calls it, since it is probably wired up elsewhere. Calling the handler itself with made-up arguments would also open the dialog, but it returns nothing, and save has to distinguish a confirmation from a cancellation.

EnsureSelectedSheetExists is a loop rather than a single attempt. I do not want to assume that a confirmed dialog always yields a sheet from the list, as the form may accept typed text. If the confirmed name is still missing, the message is shown again with the new name and the dialog reopens. Cancelling always ends it, so the user is never trapped.

I reuse the existing message with its resource string, buttons and icon instead of adding a yes/no question. A question would need new wording in the resources and its own translation. The existing message already carries the missing name, and the dialog that follows has a way out, so a separate question would only add one more click. The cost is that the message appears even to someone who intends to cancel, which seems acceptable.

On open, the check has to run after the file dialog is disposed and outside the catch that reports loading errors. Placing it beside the load would leave the OpenFileDialog alive under a second modal dialog, and a failure in the settings step would be reported as a failure to open the file. So the successful path records a flag instead of returning, the finally block disposes the dialog, and the check follows. The return in the catch stays, so a failed load never reaches the check.

A form where no sheet has been chosen yet needs separate treatment. On open there is nothing stale, and a message about an empty name would only confuse, so the check is skipped for an empty name. The user can look through the workbook first and choose when ready. SelectedSheetExists itself treats an empty name as missing, without passing it to the worksheet collection, so save still reports it and the settings dialog suggests the active sheet.

Save has a subtlety. Its first check looks at another document value, the one SingletonHolder22 reads, which is later resolved as a range on the worksheet. Confirming the settings may alter that value, since it probably depends on the same choices. So I put that check into ReportMissingReference and run it both before and after the sheet step. The order of messages is kept: with both problems present, the range message still comes first and save stops there. When no dialog opens, the second check merely repeats a passing test.

Cancelling leaves document alone in both paths. After opening, the new workbook stays loaded with the old settings, and the next save raises the question again. During a save, EnsureSelectedSheetExists returns false and the block with the apply step is skipped. Confirming writes IsDirty exactly as the settings dialog does today, because it is the same code that runs. I leave that value as it is, since changing what counts as dirty is a different matter.

Three comments need attention besides the code. The one in the finally block speaks of two returns, and only the one in the catch remains. The one above the prefilled values promises that an unchanged confirm writes the same values back, which no longer holds for the sheet name when a suggestion replaces it. The comment in the save handler's catch claims that the handler never throws, which is too strong once a dialog can run before the try. The summary at the top should also describe the new flow.

Tests should pin the combinations down. Opening a file that has the configured sheet shows nothing; opening one that lacks it shows the message and then the dialog with the active sheet suggested; opening with no sheet configured shows nothing. A failed load shows only its own error. Save with a missing sheet applies the range after a confirmation and does not after a cancellation, and a confirmation with another missing name asks again. Whether a startup path also loads a workbook without going through OnOpenFileClick still has to be checked; if it does, save remains the point that catches a mismatch there.

@@ -2,10 +2,12 @@
  * Wires the spreadsheet form's events: header drawing, edit gating, dirty tracking, opening a
  * file, choosing sheet settings and the save action. BuildPageIndex maps three column indices held
  * on document to page slots in colorIndexMap, and OnCustomDrawColumnHeader reads that map to
- * caption matching headers with the column and its page name. OnLoadSheetNames copies the dialog's
- * choices into document and only then rebuilds the map, so headers follow the new indices. IsDirty
- * is set from the workbook's modified state and reset after a successful open or a confirmed sheet
- * selection.
+ * caption matching headers with the column and its page name. PromptForSheetSelection copies the
+ * dialog's choices into document and only then rebuilds the map, so headers follow the new indices.
+ * Opening a file and saving both check that the sheet named on document exists in the workbook; if
+ * it does not, EnsureSelectedSheetExists reports it and leads the user to the sheet settings.
+ * IsDirty is set from the workbook's modified state and reset after a successful open or a
+ * confirmed sheet selection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,9 @@
 
 	private void OnOpenFileClick(object sender, ItemClickEventArgs e)
 	{
+		// Set only once the chosen file is in the control, so a cancelled dialog or a failed load
+		// never leads to the sheet check at the end.
+		bool workbookLoaded = false;
 		OpenFileDialog openDialog = Holder09.Call();
 		SingletonHolder0895.Invoke(openDialog, EmbeddedPayload.ReadInt32(16568) != 0);
 		SingletonHolder0165.Invoke(openDialog, ResourceStrings.GetString(20083));
@@ -108,7 +113,7 @@
 					// filter was read from, for later reuse.
 					StringCache.LoadFile(ResourceStrings.GetString(46800), InstanceHolder0794.Invoke(dialog));
 					IsDirty = (EmbeddedPayload.ReadInt32(16576) != 0);
-					return;
+					workbookLoaded = true;
 				}
 				catch (Exception ex)
 				{
@@ -119,13 +124,19 @@
 		}
 		finally
 		{
-			// The finally block runs on every exit, including both returns inside the try and the
-			// catch.
+			// The finally block runs on every exit, including the return inside the catch, so the
+			// file dialog is disposed before the sheet check below can open another one.
 			if (dialog != null)
 			{
 				SingletonHolder0096.Invoke(dialog);
 			}
 		}
+		// The settings on document may come from another workbook. Without a chosen sheet there is
+		// nothing to compare yet, and the user is left to look through the file first.
+		if (workbookLoaded && !string.IsNullOrEmpty(InstanceHolder1036.Invoke(document)))
+		{
+			EnsureSelectedSheetExists();
+		}
 	}
 
 	private void OnPrintClick(object sender, ItemClickEventArgs e)
@@ -134,6 +145,49 @@
 	}
 
 	private void OnLoadSheetNames(object sender, EventArgs e)
+	{
+		PromptForSheetSelection();
+	}
+
+	private bool SelectedSheetExists()
+	{
+		// An empty name counts as missing, so the worksheet collection is only asked about a real
+		// name.
+		string sheetName = InstanceHolder1036.Invoke(document);
+		return !string.IsNullOrEmpty(sheetName)
+			&& StaticSelfHolder034.Invoke(SingletonHolder0065.Invoke(WorkbookAccessor.Invoke(spreadsheet)), sheetName);
+	}
+
+	private string SuggestSheetName()
+	{
+		if (SelectedSheetExists())
+		{
+			return InstanceHolder1036.Invoke(document);
+		}
+		// A name the workbook does not contain is no use as a starting point, so the sheet the user
+		// is looking at is offered instead.
+		return InstanceHolder0613.Invoke(ActiveSheetAccessor.Invoke(SingletonHolder0065.Invoke(WorkbookAccessor.Invoke(spreadsheet))));
+	}
+
+	// Returns true once document names a sheet of the current workbook, and false when the user
+	// cancels the sheet settings while the sheet is still missing.
+	private bool EnsureSelectedSheetExists()
+	{
+		// The check is repeated after each confirmed dialog, because the confirmed name may be
+		// missing as well.
+		while (!SelectedSheetExists())
+		{
+			InstanceHolder1263.Show(InstanceHolder1312.Call(Localize(ResourceStrings.GetString(20287)), InstanceHolder1036.Invoke(document)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(16628), (MessageBoxIcon)EmbeddedPayload.ReadInt32(16632));
+			if (!PromptForSheetSelection())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Shows the sheet settings and returns true only when the user confirmed them.
+	private bool PromptForSheetSelection()
 	{
 		WorksheetCollection worksheets = SingletonHolder0065.Invoke(WorkbookAccessor.Invoke(spreadsheet));
 		// The selector is created once and stored in WorksheetNameProvider.NameSelector, so later
@@ -147,8 +201,9 @@
 		List<string> sheetNames = Enumerable.ToList(Enumerable.Select(worksheets, selector));
 		SheetSelectionForm selectionForm = new SheetSelectionForm();
 		// The dialog is filled with document's current values, so an unchanged confirm writes the
-		// same values back.
-		SingletonHolder47.Invoke(selectionForm, InstanceHolder1036.Invoke(document));
+		// same values back. Only a sheet name missing from the workbook is replaced, by the name of
+		// the active sheet.
+		SingletonHolder47.Invoke(selectionForm, SuggestSheetName());
 		Holder142.Invoke(selectionForm, sheetNames);
 		DialogValueSetter.Invoke(selectionForm, SingletonHolder1011.Invoke(document));
 		SingletonHolder0242.Invoke(selectionForm, SingletonHolder1287.Invoke(document));
@@ -179,6 +234,7 @@
 				BuildPageIndex();
 				InstanceHolder0346.Invoke(spreadsheet);
 				IsDirty = (EmbeddedPayload.ReadInt32(16616) != 0);
+				return true;
 			}
 		}
 		finally
@@ -188,24 +244,34 @@
 				SingletonHolder0096.Invoke(form);
 			}
 		}
-	}
-
-	private void OnSaveClick(object sender, EventArgs e)
+		return false;
+	}
+
+	// Returns true when the reference needed for saving is missing and the user has been told so.
+	private bool ReportMissingReference()
 	{
 		// When SingletonHolder059 reports true for this document value, a message is shown and
 		// nothing is saved.
 		if (SingletonHolder059.Call(SingletonHolder22.Invoke(document)))
 		{
 			InstanceHolder1263.Show(TextFormatter.Call(Localize(ResourceStrings.GetString(19758)), ResourceStrings.GetString(13526), Localize(ResourceStrings.GetString(19928))), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(16620), (MessageBoxIcon)EmbeddedPayload.ReadInt32(16624));
+			return true;
+		}
+		return false;
+	}
+
+	private void OnSaveClick(object sender, EventArgs e)
+	{
+		// The reference is checked before the sheet, so when both are missing only the message
+		// about the reference is shown.
+		if (ReportMissingReference())
+		{
 			return;
 		}
-		// A second check pairs the workbook's worksheets with the name from document; when it
-		// fails, the message includes that name.
-		if (!StaticSelfHolder034.Invoke(SingletonHolder0065.Invoke(WorkbookAccessor.Invoke(spreadsheet)), InstanceHolder1036.Invoke(document)))
-		{
-			InstanceHolder1263.Show(InstanceHolder1312.Call(Localize(ResourceStrings.GetString(20287)), InstanceHolder1036.Invoke(document)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(16628), (MessageBoxIcon)EmbeddedPayload.ReadInt32(16632));
-		}
-		else
+		// A missing sheet leads to the sheet settings, and saving goes on once a sheet of this
+		// workbook is confirmed. The reference is checked again, because confirming the settings
+		// may have changed it.
+		if (EnsureSelectedSheetExists() && !ReportMissingReference())
 		{
 			try
 			{
@@ -221,7 +287,7 @@
 			catch (Exception ex)
 			{
 				// Any exception from the lookup or the apply step is caught and shown with its
-				// formatted text, so the handler never throws.
+				// formatted text, so a failure in these steps does not leave the handler.
 				InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), Localize(ResourceStrings.GetString(20336)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(16636), (MessageBoxIcon)EmbeddedPayload.ReadInt32(16640));
 			}
 		}
